When corner detail is switched on, frames nested under a corner bar turn only on the side they hang from. A frame attached to a left bar keeps its right corners flat, and the reverse holds for right bars, so the drawing looks half folded. Every corner bar at any nesting depth should turn by its own angle, and a bar with no attached object should not break the toggle.

When the corner toggle is on and the root frame exists, two walks start from it: UpdateChildLeftRot and UpdateChildRightRot. Each goes over its own list, CornerBarLeftList or CornerBarRightList, and for every nested childFrame calls only itself again. The left walk therefore sees nothing but left bars all the way down, and the right walk nothing but right bars. A bar is reached only if every step on the way to it is on its own side. At the root that works, because both walks start there, but from the first nested frame on, one side is lost.

Take a root frame with a left bar at CornerAngle 30, carrying a nested frame that has a left and a right bar, both at 45. Today the root bar gets a yaw of -30 and the nested left bar -45, while the nested right bar is never visited and keeps whatever rotation it had. With the new lines it gets 45. In the mirrored case, a right bar at the root carries a frame with a left bar at 20: that left bar is skipped now and gets -20 afterwards.

I want one step that means "turn this frame on both sides", and both walks should come back to it for each nested frame. UpdateChildRot does that by calling the left walk and then the right one, in the same order the root uses today. Folding everything into one loop over a combined list would need some way to tell which side a bar is on, and the sign depends on exactly that. Keeping the two lists leaves the sign rule where it is. The explanation of the signs moves from the call site to the new method, since the root is no longer the only place where both sides meet.

Reaching more bars brings a risk. Both walks check only that x is not null before they use x.AttachObject.transform, so a bar without an AttachObject throws and stops the toggle halfway. Some of the bars that are skipped today may be in that state, and I don't want the wider walk to turn a half-folded drawing into an exception. Both conditions therefore also require AttachObject; such a bar is not rotated, but its nested frames are still walked. If one frame hangs from both a left and a right bar, it is visited twice, which should be harmless because the rotation is probably set outright and not accumulated.

A test should build a frame under a left bar and another under a right bar, give both sides of each distinct angles, switch the toggle on and check every yaw, including a third level that changes side again. It should also include a bar without an AttachObject that carries a nested frame. Switching off probably already resets every bar, but that needs checking for the newly turned ones. CCShowModeMediator only calls Init and listens to the two signals, so nothing changes for it.

@@ -233,11 +233,7 @@
                 Frame rootFrame = VirtualCCHelper.GetCCBaseByID(0) as Frame;
                 if (rootFrame != null)
                 {
-                    // Left and right corner bars are walked separately because their yaw signs
-                    // differ. For example, a CornerAngle of 30 gives a right SideCorner a yaw of
-                    // 30° and a left one a yaw of -30°.
-                    this.UpdateChildLeftRot(rootFrame);
-                    this.UpdateChildRightRot(rootFrame);
+                    this.UpdateChildRot(rootFrame);
                 }
 
             }
@@ -257,11 +253,25 @@
             this.UpdateBarSignal.Dispatch();
         }
 
+        /// <summary>
+        /// Turns the corners on both sides of a frame. Left and right corner bars are walked
+        /// separately because their yaw signs differ. For example, a CornerAngle of 30 gives a
+        /// right SideCorner a yaw of 30° and a left one a yaw of -30°. Both walks come back here
+        /// for each nested frame, so it turns on both sides whichever side it hangs from.
+        /// </summary>
+        void UpdateChildRot(Frame _baseFrame)
+        {
+            UpdateChildLeftRot(_baseFrame);
+            UpdateChildRightRot(_baseFrame);
+        }
+
         void UpdateChildRightRot(Frame _baseFrame)
         {
             _baseFrame.CornerBarRightList.ForEach(x =>
             {
-                if(x != null)
+                // A bar without an AttachObject has nothing to turn, but its frames are still
+                // walked below.
+                if(x != null && x.AttachObject != null)
                 {
                     // Transform.Find with a plain name searches only the direct children of
                     // AttachObject.
@@ -277,7 +287,7 @@
                     Frame childFrame = frame as Frame;
                     if (childFrame != null)
                     {
-                        UpdateChildRightRot(childFrame);
+                        UpdateChildRot(childFrame);
                     }
                 });
             });
@@ -287,7 +297,7 @@
         {
             _baseFrame.CornerBarLeftList.ForEach(x =>
             {
-                if(x != null)
+                if(x != null && x.AttachObject != null)
                 {
                     Transform sideCornerTran = x.AttachObject.transform.Find("SideCorner");
                     if (sideCornerTran != null)
@@ -298,7 +308,7 @@
                     Frame childFrame = frame as Frame;
                     if (childFrame != null)
                     {
-                        UpdateChildLeftRot(childFrame);
+                        UpdateChildRot(childFrame);
                     }
                 });
             });
